Closing the app during a Centro firmware update is unreliable. If the update fails or is cancelled after the user has agreed to close, that failure surfaces from the close check and the app is never told it may close. A further close request made while the update is being finalized asks the question again, and answering No undoes a decision already being carried out. The prompt also claims an update is in progress when it has already ended. A confirmed close should always go through once the update stops, and the user should be asked only while there is something to interrupt.

The trouble sits in how CanCloseViewAsync waits for the update. StartProgressTask stores the task returned by PerformFirmwareUpdate in _progressTask and awaits it. When the user confirms closing, the close check cancels the token source and then awaits that same _progressTask. Awaiting a task does two jobs at once: it waits for the end, and it rethrows whatever went wrong. The close check only wants the first.

That matters because the close check has just asked for cancellation. The service receives the cancellation token, so an OperationCanceledException is a quite probable way for the task to end, though I would have to check the service to be sure it throws rather than returns. Even if it returns quietly, a sensor dropping out during those last minutes could fail the task. In either case the exception leaves the close check before it reaches Update(true) and return true, so the caller gets a faulted task instead of an answer.

Take a concrete run. Two devices are updated, a third is in progress, and the user answers Yes. The present lines cancel, set NumDevicesToUpdate to 2 + 1 = 3, and await _progressTask. Suppose that task ends with an OperationCanceledException. The await throws it, Update(true) is skipped and the returned Task<bool> is faulted. With the new lines the same run reaches the end of the wait normally, calls Update(true) and yields true.

The obvious small fix is a try/catch around the await that swallows everything. I do not like it, because it leaves a second gap open: _progressTask is only assigned once PerformFirmwareUpdate has returned its task. If the base class runs this off the UI thread, which I would have to check, a close request landing during the synchronous first part of that call finds null, skips the wait and lets the app go while the update is at work. It also ends the wait on the service's task rather than on the run, so the cleanup in finally is not formally covered.

So I replace the stored task with a signal for the end of the run. _updateEnded is a TaskCompletionSource created right after the in-progress flag is raised and before the service is touched, and it is completed in the finally block. It never carries an exception, so waiting on it can only mean waiting. The failure is not lost, since it still travels out of StartProgressTask along the path it takes today, and I leave the wrapping of unknown failures alone.

The order inside finally is deliberate. UpdateFirmwareUpdateInProgress(false) comes first and the signal second, so a close request that resumes finds the flag already cleared. I create the source with RunContinuationsAsynchronously so that completing it does not run the rest of the close check inside StartProgressTask's own finally block. The non-generic TaskCompletionSource needs .NET 5 or later; the file leans on implicit usings for Task and IProgress, so the project is probably on 6 or above.

The second weakness is a repeated close request. The wait can last minutes, the dispatcher is free during the await, and nothing in the close check remembers that a request is already being served. A second attempt therefore shows the same question. If the user answers No this time, ContinueClosing becomes false and ProgressBarMessage is emptied, yet the update was cancelled by the first request, which goes on waiting and eventually returns true. The No is both ignored and damaging.

I add _isFinalizing for this. It is set just before the cancellation and reset in a finally, and while it is set a new request returns false without a prompt and without touching ContinueClosing or the message. False is the right answer for the second request because the first one still owns the decision and will return true itself. Handing both requests the same task would give two positive answers and might make the caller close twice.

The reset needs a real try/finally. If something in the finalizing steps throws, for example Update(true), a flag left standing would turn away every later attempt and the user could no longer close the app at all. With the reset, a later request is judged afresh. The flag needs no lock, since the whole close check runs through the dispatcher and the field is read and written only there.

The third point is the prompt itself. It is shown unconditionally, with text built from YourFirmwareUpdateIsStillInProgress and PercentComplete, even if the run is already over while this overlay is still up. With UpdateHasEnded available, the check can simply set ContinueClosing to true and return true. I set the property rather than leave it because a Yes sets it today, and the base class probably reads it to know that closing is under way.

The message box also stays open for as long as the user thinks, and the update keeps going meanwhile. If it ends before the Yes arrives, the present lines cancel a finished run and raise NumDevicesToUpdate above the number already updated. With three of three devices done that gives 4, a total that will never be met. So after the answer I check UpdateHasEnded once more and return true directly. A No keeps its present meaning: message cleared, result false.

One state I leave as it is on purpose: a close request before StartProgressTask has run. _updateEnded is null then, UpdateHasEnded is false, and the user is still asked as today. Treating null as ended would let the app close without a question just as an update is about to begin. The null check before the wait stays for the same reason, since there is no run to wait for yet.

Nothing changes for whoever builds the overlay. The factory passes a logger, the service, the RF manager and the version set, and that constructor call keeps working. What the caller of CanCloseViewAsync does notice is that a failed update no longer shows up as an exception there, that an ended update gives true without a question, and that a repeated request during finalizing gives false at once. The header comment and the field's summary speak of a stored task, so both have to be reworded.

Tests should pin the close result against each way the run can end. With a service whose update throws after cancellation, a confirmed close must yield true, and StartProgressTask must still throw. With a run held open, a second request must yield false, show no prompt and leave ContinueClosing true, while the first yields true once the run is released. With a finished run, the check must return true without a prompt. The message box and Application.Current are static dependencies, so these cases probably need a dispatcher and some way to stand in for the prompt.

@@ -1,9 +1,10 @@
 /*
  * Runs a firmware update through an RF manager with a version set and shows its progress. The
  * in-progress flag is raised before the update and cleared in finally. Unknown failures are
- * wrapped so the base error popup offers a retry. The running update task is stored so that
+ * wrapped so the base error popup offers a retry. The end of each update run is signalled so that
  * CanCloseViewAsync can ask the user, cancel the update, force the tracker to finish and wait for
- * the task before allowing the app to close.
+ * the run to end, whether it succeeds or fails, before allowing the app to close. Close requests
+ * that arrive after the run has ended, or while an earlier one is finalizing it, do not prompt.
  */
 using Microsoft.Extensions.Logging;
 using Plot_and_Store.Service;
@@ -24,9 +25,21 @@
     private readonly ITrignoRfManager _rfManager;
     private readonly CentroFirmwareVersionSet _firmwareVersionSet;
     /// <summary>
-    /// Stays null until StartProgressTask runs and is awaited when closing is confirmed.
+    /// Signals that the current update run is over. It is completed after success, failure and
+    /// cancellation alike and never carries the exception, which leaves through StartProgressTask.
+    /// Stays null until StartProgressTask runs.
     /// </summary>
-    private Task _progressTask;
+    private TaskCompletionSource _updateEnded;
+    /// <summary>
+    /// True while a confirmed close request cancels the update and waits for it to end. Only used
+    /// on the UI dispatcher.
+    /// </summary>
+    private bool _isFinalizing;
+
+    /// <summary>
+    /// False before the first run starts, because that run is still to come.
+    /// </summary>
+    private bool UpdateHasEnded => _updateEnded is not null && _updateEnded.Task.IsCompleted;
 
     public CentroFirmwareUpdateProgressBarOverlayViewModel(
         ILogger<FirmwareUpdateProgressBarOverlayViewModel> logger,
@@ -43,14 +56,16 @@
     protected override async Task StartProgressTask(IProgress<ProgressReport> reportProgress, CancellationToken cancellationToken)
     {
         UpdateFirmwareUpdateInProgress(true);
+        // Created before the service is called, so that a close request can wait for the run even
+        // while PerformFirmwareUpdate has not returned its task yet.
+        _updateEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         try
         {
             _service.InitiateStatusTracker(reportProgress);
             // Of the three firmware update overlays, only this one passes the cancellation token
             // to the service.
-            _progressTask = _service.PerformFirmwareUpdate(_rfManager, _firmwareVersionSet, cancellationToken);
-            await _progressTask;
+            await _service.PerformFirmwareUpdate(_rfManager, _firmwareVersionSet, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -67,6 +82,8 @@
         finally
         {
             UpdateFirmwareUpdateInProgress(false);
+            // Comes last, so that a waiting close request resumes only after the flag is cleared.
+            _updateEnded.TrySetResult();
         }
     }
 
@@ -78,12 +95,25 @@
 
     /// <summary>
     /// Runs on the UI dispatcher because it shows a message box and sets bound properties. The
-    /// message includes the current PercentComplete.
+    /// message includes the current PercentComplete. The result is true once the update is over,
+    /// however it ended, and false if the user declines or an earlier request is still finalizing.
     /// </summary>
     public override Task<bool> CanCloseViewAsync()
     {
         return System.Windows.Application.Current.Dispatcher.Invoke(async () =>
         {
+            // The earlier request already has the user's answer and closes the view itself. Asking
+            // again could only contradict a cancellation that has been made.
+            if (_isFinalizing)
+                return false;
+
+            // nothing is left to interrupt, so there is nothing to ask
+            if (UpdateHasEnded)
+            {
+                ContinueClosing = true;
+                return true;
+            }
+
             // prompt user
             ContinueClosing = CustomMessageBox.Show(Resources.FirmwareUpdateInProgress,
                 $"{string.Format(Resources.YourFirmwareUpdateIsStillInProgress0CompleteClosingTheAppNowMayCauseIssues, PercentComplete)}\n" +
@@ -91,8 +121,21 @@
                 Resources.WouldYouLikeToCloseAnyway,
                 System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
 
+            // Declining clears the message, leaves the update running and keeps the view open.
+            if (!ContinueClosing)
+            {
+                ProgressBarMessage = string.Empty;
+                return false;
+            }
+
+            // The update goes on while the message box is open and may have ended before the answer.
+            if (UpdateHasEnded)
+                return true;
+
             // Only a Yes answer cancels the update and waits for it to finish.
-            if (ContinueClosing)
+            _isFinalizing = true;
+
+            try
             {
                 // cancel the overall update process
                 _cancellationTokenSource.Cancel();
@@ -110,9 +153,10 @@
                     statusTracker.NumDevicesToUpdate = statusTracker.NumDevicesUpdated + 1;
                 }
 
-                // we need to wait for the update task to complete before we close the view
-                if (_progressTask is not null)
-                    await _progressTask;
+                // we need to wait for the update run to end before we close the view
+                // a failed or cancelled run ends the wait as well and does not stop the closing
+                if (_updateEnded is not null)
+                    await _updateEnded.Task;
 
                 // update the progress bar to close the overlay
                 _service.ProgressBarStatusTracker.Update(true);
@@ -124,10 +168,11 @@
 
                 return true;
             }
-
-            // Declining clears the message, leaves the update running and keeps the view open.
-            ProgressBarMessage = string.Empty;
-            return false;
+            finally
+            {
+                // Reset even if finalizing throws, otherwise every later request would be refused.
+                _isFinalizing = false;
+            }
         });
     }
 }
